The page load time dialog accepts numbers that make no sense as a threshold. Negative values, zero, and culture symbols such as NaN or infinity all pass. Group separators are also read silently. In a culture where the comma groups thousands, typing "4,2" is accepted as 42, and in one where the dot groups, "4.2" becomes 42. Surrounding spaces are stored as well. The dialog should accept only a positive, finite number of seconds whose meaning is unambiguous, and it should show a clear message otherwise. It should store the value without stray whitespace.

Today `Button_Click` checks only that `PageLoadtime.Text` has a non-zero length. It then calls `double.Parse` on the raw text and throws the result away. Any exception becomes the message "Please enter number of seconds, e.g 4.2 or 3". When the parse succeeds, the untouched text is stored under "LoadTime". So the only rule is whatever `double.Parse` with its default styles happens to accept.

Those default styles are the problem. `double.Parse(string)` uses Float together with AllowThousands. Float already allows a leading sign and exponent notation. AllowThousands lets the culture's group separator appear anywhere in the integer part. With en-US as the current culture, "4,2" parses to 42 and is stored as "4,2". Whatever later reads the condition will most likely parse it the same way and test for 42 seconds, even though the user almost certainly meant four point two. Under de-DE the same thing happens to "4.2", which is the exact example the error message suggests. "-3" and "0" are also accepted, and both yield a condition that matches every page. The culture's NaN and infinity symbols parse as well. None of these is a usable threshold.

Whitespace is handled awkwardly too. Three spaces pass the length check but fail the parse, so the user sees the "e.g 4.2 or 3" message instead of the plainer "Please enter number of seconds". Input like " 3 " is stored with its spaces, which only works because the reader presumably tolerates them.

My plan is to trim the text once and use the trimmed value everywhere. That includes the emptiness test, so whitespace-only input now gets the "Please enter number of seconds" message. Validation moves into a small static method that returns null for good input and the message to show otherwise. `Button_Click` then shows that message through `ShowErrors` exactly as before. The method uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.CurrentCulture`. I keep the styles in a constant next to the fields so the accepted format is stated in one place. Float drops AllowThousands but keeps the sign, the decimal point, the exponent and surrounding whitespace. With no group separators allowed, "4,2" in en-US and "4.2" in de-DE are rejected instead of quietly becoming 42. After a successful parse, NaN and infinity get their own message, and any value not greater than zero gets "Number of seconds must be greater than zero". I check infinity explicitly because .NET Framework and newer runtimes differ on whether an overflowing literal such as "1e400" fails or yields infinity. The explicit check covers both.

I considered switching to the invariant culture so that "." is always the decimal point. I am not doing that. The stored string is read elsewhere, probably with the current culture. Saving invariant text on a German system would then make "4.2" mean 42 at the other end, and already-saved conditions use the user's culture. The stored format stays the same: the user's own text in the current culture, only trimmed. Trimming is safe because the old parse already ignored the whitespace, so any reader that accepted " 3 " accepts "3".

The generic message needs care. It recommends "4.2", which is now rejected where the dot is not the decimal separator. I build the example from `NumberFormatInfo.NumberDecimalSeparator` instead. In en-US the text stays exactly "Please enter number of seconds, e.g 4.2 or 3", and in de-DE it suggests "4,2". The header comment also has to change. It says the dialog stores the original text after a plain double parse, which will no longer be true. The old comment inside the try block and the one claiming that spaces are kept are replaced along with their code.

Three examples under en-US. With "4,2", the current code stores "4,2" and proceeds, effectively meaning 42 seconds. The new code rejects it with "Please enter number of seconds, e.g 4.2 or 3". With " 3 ", the current code stores " 3 "; the new code stores "3". With "-1", the current code creates the condition, and the new code shows "Number of seconds must be greater than zero".

There is a deliberate behaviour change for inputs like "1,000" in en-US. They were accepted as a thousand and are now rejected. For a load-time threshold, rejecting ambiguous separators seems right. Exponent input such as "1e1" is still accepted as ten, as before. I add no upper bound, because that would be an arbitrary policy the task does not ask for.

Tests should fix the culture and check the validation method directly. Under en-US, "4,2", "1,000", "-1", "0", "NaN" and "Infinity" must be rejected, each with the expected message, and "4.2", "3" and "1e1" must be accepted. Under de-DE, "4.2" must be rejected and "4,2" accepted, and the generic message should show the comma example. A further check should confirm that " 3 " is stored as "3" and that whitespace-only input produces the empty-input message.

@@ -1,11 +1,13 @@
 /*
  * Modal dialog that creates a "Page load time is over X seconds" condition from a number typed in
  * a text box. The constructor centres the dialog on the main window and blocks in ShowDialog. The
- * first button requires non-empty text that parses as a double, stores the original text under
- * "LoadTime", and appends the condition with the next ID. It then refreshes the managing grid. The
+ * first button requires a number of seconds that parses in the current culture without group
+ * separators and is finite and greater than zero. It stores the trimmed text under "LoadTime",
+ * and appends the condition with the next ID. It then refreshes the managing grid. The
  * second button only closes the dialog.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +18,10 @@
     {
         public MainWindow _mainWindow;
         public ManageWhatToSearchFor _ConditionWindow;
+
+        // Float leaves out group separators, so "4,2" (en-US) or "4.2" (de-DE) is rejected instead
+        // of being read as 42.
+        private const NumberStyles LoadTimeNumberStyles = NumberStyles.Float;
 
 
         public ConditionConfigPageLoadTime(ManageWhatToSearchFor ConditionWindow, MainWindow mainWindow)
@@ -32,31 +38,27 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (this.PageLoadtime.Text.Length == 0)
+            string loadTimeText = this.PageLoadtime.Text.Trim();
+
+            if (loadTimeText.Length == 0)
             {
                 new ShowErrors(new List<string> { "Please enter number of seconds" });
                 return;
             }
 
-            try
+            string loadTimeError = ValidateLoadTime(loadTimeText);
+            if (loadTimeError != null)
             {
-                // The parse only validates the input, and its result is discarded. double.Parse
-                // uses the current culture and tolerates surrounding spaces, so " 3 " passes.
-                // "4.2" passes where the dot is the decimal separator, while "abc" throws and is
-                // reported.
-                double.Parse(this.PageLoadtime.Text);    
-            } catch
-            {
-                new ShowErrors(new List<string> { "Please enter number of seconds, e.g 4.2 or 3" });
+                new ShowErrors(new List<string> { loadTimeError });
                 return;
             }
             
             
 
             List<System.Collections.Generic.KeyValuePair<string, string>> ConditionConfig = new List<System.Collections.Generic.KeyValuePair<string, string>>();
-            // The raw text is saved, not the parsed number, so any spaces or formatting the user
-            // typed are kept.
-            ConditionConfig.Add(new System.Collections.Generic.KeyValuePair<string, string>("LoadTime", this.PageLoadtime.Text));
+            // The trimmed text is saved, not the parsed number, so it stays in the user's culture
+            // format; only surrounding spaces are dropped.
+            ConditionConfig.Add(new System.Collections.Generic.KeyValuePair<string, string>("LoadTime", loadTimeText));
 
             // The ID comes from the grid's highest plus one; for example, 6 gives 7.
             int HighestID = Helpers.GetHighestIDInDataGrid(this._ConditionWindow.ConditionsToCheckDataGrid.Items) + 1;
@@ -69,6 +71,29 @@
             this.Close();
         }
 
+        // Returns null when the text is a usable number of seconds, otherwise the message to show.
+        private static string ValidateLoadTime(string loadTimeText)
+        {
+            double seconds;
+            if (!double.TryParse(loadTimeText, LoadTimeNumberStyles, CultureInfo.CurrentCulture, out seconds))
+            {
+                string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                return "Please enter number of seconds, e.g 4" + separator + "2 or 3";
+            }
+
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                return "Please enter a finite number of seconds";
+            }
+
+            if (seconds <= 0)
+            {
+                return "Number of seconds must be greater than zero";
+            }
+
+            return null;
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             this.Close();
